The method that applies a new array to the queue rebuilds the queue in two branches that are almost identical. The length-change branch also wraps the notification in a check that the notify helper already makes. One rebuild path is wanted, with no change in behaviour.

HandleValueUpdate has two branches. When IsLengthDifferent reports a new length, it clears parameterValue and enqueues every element of val. It then sets the ElementCount attribute and, inside an `if (clientNotificationsEnabled)`, calls NotifyClients. When the length is unchanged, it checks forceUpdateNotification or the result of IsValueEqual. If either holds, it repeats the same clear-and-enqueue loop and calls NotifyClients directly. The only real difference is the ElementCount update. NotifyClients tests clientNotificationsEnabled itself, so the outer check in the first branch is redundant. Anyone changing how the queue is refilled has to change it in two places.

I want the decision in one condition: lengthChanged || forceUpdateNotification || !IsValueEqual(val, parameterValue). Because || short-circuits, IsValueEqual is still called only when the lengths match, which its documented contract requires. I also considered a shared helper for the rebuild loop. With one call site left after merging, that would only move code around, so I keep the loop inline and hold the length result in a local so IsLengthDifferent runs once, as it does today.

Order matters. The attribute update must still come after the refill and before NotifyClients, so handlers see the new count. It must also still run while notifications are disabled, so it stays outside any notification check and its comment remains true. With an empty val and an empty queue, the lengths match and IsValueEqual decides, as before. A test should pin that ElementCount changes on a length change even with ClientNotificationsEnabled false. It should also pin that an equal-length, equal-value Set does not notify.

Example: the queue holds [1,2] and Set([1,2,3]) is called. Today the first branch refills the queue to [1,2,3], sets ElementCount to 3 and notifies. With the merged condition, lengthChanged is true, so the same refill, count update and notification follow. Update([1,2]) on a queue holding [1,2] forces the second branch today: refill, notify, no attribute update. The merged path does the same, because lengthChanged is false and skips the attribute.

@@ -343,7 +343,9 @@
         private T[] HandleValueUpdate(T[] val, bool forceUpdateNotification)
         {
             // The first array element ends up at the head of the queue.
-            if (IsLengthDifferent(val.Length))
+            // IsValueEqual is only consulted when the lengths match; it assumes that the n-th element of val & the n-th dequeued value correspond to the same enqueued value
+            bool lengthChanged = IsLengthDifferent(val.Length);
+            if (lengthChanged || forceUpdateNotification || !IsValueEqual(val, parameterValue))
             {
                 this.parameterValue.Clear();
                 foreach (var value in val)
@@ -351,19 +353,10 @@
                     parameterValue.Enqueue(value);
                 }
 
-                // ElementCount follows a length change also while notifications are disabled.
-                UpdateAttribute("ElementCount", parameterValue.Count);
-                if (clientNotificationsEnabled)
-                {
-                    NotifyClients();
-                }
-            }
-            else if (forceUpdateNotification || !IsValueEqual(val, parameterValue)) // This function inherently assumes that n-th element of val & the n-th dequed value corresponds to the same enqueue value
-            {
-                this.parameterValue.Clear();
-                foreach (var value in val)
-                {
-                    parameterValue.Enqueue(value);
+                if (lengthChanged)
+                {
+                    // ElementCount follows a length change also while notifications are disabled.
+                    UpdateAttribute("ElementCount", parameterValue.Count);
                 }
                 NotifyClients();
             }
